A bottom bar chat preview cannot tell "no tab assigned yet" from the tab that happens to be the default value of ChatTab. If the first tab it receives is that one, the assignment is treated as no change and no refresh is requested. Until a tab is assigned, a refresh fills the preview with that default tab's messages or placeholder, and a click moves the main chat to it. The first assignment should always trigger a refresh. An unassigned preview should stay blank, and clicking it should open the chat form without changing the current tab.

The preview keeps its tab in an auto-property of type ChatTab, and Set compares the incoming value with it before doing anything. ChatTab is a value type, so before the first Set the property already holds default(ChatTab). Nothing in the class records whether that value was assigned or is merely what the field started with, and four members act on it as if it had been assigned.

The clearest consequence is in Set. Take a new item and call Set with the tab whose underlying value is zero. Under the present lines Tab == value is true, the method returns, and MarkAsDirty is never reached. Call Set with any other tab and the comparison is false, so the item is marked. Whether the first case leaves a visibly stale preview depends on whether a new context starts out dirty. It probably does, which would hide the fault most of the time, but an item that has already refreshed once before receiving its tab has no such cover.

Refresh has the same confusion from the other side. If it runs before any assignment, it calls GetMessages(Tab) with the default value and shows the messages of a tab nobody chose, or that tab's placeholder when the list comes back empty. OnClick then pushes the same unchosen value into CurrentTab, so a click on such an item moves the main chat away from whatever tab the player had selected. Which tab has the value zero still has to be checked in the enum; the logic should not depend on the answer.

I want the absence of a tab to be a state of its own, so I store the tab in a nullable field, _tab. A separate boolean beside the property would also work, but then two members have to be kept in step, and the comparison in Set would need both. With the nullable field the comparison stays a single expression: null compared with any tab is false, so the first Set always assigns and marks the context dirty. Repeating the same tab afterwards still compares equal and returns early, which keeps the saving that check exists for. Dropping the check altogether would fix the first assignment too, but every repeated Set would then cause a needless refresh.

Tab has to remain a public, non-nullable property. A swipe item view obtains this context from its data context and the bottom chat context holds a list of these items, so other code probably reads Tab. I keep its type and let it return GetValueOrDefault, which gives readers exactly the value they get today, including before assignment. Only the private setter goes, and no outside code could use that.

For an unassigned item, Refresh passes null to Messages.Set. GetMessages already returns null for a tab that has no room, so the list should already cope with that input, and I do not need a second way of saying "nothing to show". The placeholder needs its own condition: the list is empty in this state, so checking Messages.Count alone would still bring up the default tab's text. With the extra check on _tab the text becomes string.Empty, while an assigned tab with no messages gets its placeholder as before.

In OnClick I considered returning early when there is no tab. That would make the item dead to clicks, whereas opening the chat form on the tab already current is harmless and closer to what happens now. So only the selection becomes conditional. For an assigned tab the order stays the same, selection first and then the form.

Tests should pin down four things. A first Set with default(ChatTab) marks the context dirty, and a second Set with the same value does not. A refresh before any Set leaves Messages empty and Text equal to string.Empty. A click before any Set leaves CurrentTab untouched but still opens the form. A click after Set selects the assigned tab, including when that tab is default(ChatTab), since that is the value most easily mistaken for no tab.

@@ -1,8 +1,9 @@
 /*
  * Chat preview for one tab in the bottom bar: holds the tab, its last two messages as item
- * contexts, and a placeholder text used when there are none. Set marks the context dirty only when
- * the tab changes. Refreshes follow chat updates and chat settings changes. OnClick switches the
- * main chat to this tab and opens the chat form.
+ * contexts, and a placeholder text used when there are none. Until a tab is assigned the item is
+ * blank. Set marks the context dirty on the first assignment and whenever the tab changes.
+ * Refreshes follow chat updates and chat settings changes. OnClick switches the main chat to this
+ * tab, if there is one, and opens the chat form.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -24,7 +25,17 @@
 {
   public class BottomChatItemContext : RefreshableContext, ISettableContext<ChatTab>
   {
-    public ChatTab Tab { get; private set; }
+    // Null until the first Set. default(ChatTab) cannot stand for "no tab": it may be a real tab.
+    private ChatTab? _tab;
+
+    /// <summary>
+    /// The assigned tab, or default(ChatTab) while none has been assigned.
+    /// </summary>
+    public ChatTab Tab
+    {
+      get { return _tab.GetValueOrDefault(); }
+    }
+
     /// <summary>
     /// How many of the newest messages are shown; EnumerateMessages takes this many from the end of
     /// the room's list.
@@ -40,11 +51,12 @@
 
     public void Set(ChatTab value)
     {
-      // Same tab as before: nothing needs refreshing.
-      if(Tab == value)
+      // Same tab as before: nothing needs refreshing. The first assignment never matches, because
+      // _tab is still null then, so it always marks the context dirty.
+      if(_tab == value)
         return;
 
-      Tab = value;
+      _tab = value;
       MarkAsDirty();
     }
 
@@ -56,11 +68,14 @@
 
     protected override void Refresh(UserReadContext user)
     {
-      var messages = GetMessages(Tab);
+      // No tab assigned yet: pass null, as GetMessages does for a tab with no room, so the list
+      // does not fill with messages of whatever tab default(ChatTab) happens to be.
+      var messages = _tab.HasValue ? GetMessages(_tab.Value) : null;
       Messages.Set(user, messages);
-      // The placeholder appears only when the list is empty; otherwise it is cleared so stale text
-      // does not remain.
-      Text.Set(Messages.Count == 0 ? GetTextForEmptyItem() : string.Empty);
+      // The placeholder appears only when a tab is assigned and its list is empty; otherwise it is
+      // cleared so stale text does not remain.
+      var showPlaceholder = _tab.HasValue && Messages.Count == 0;
+      Text.Set(showPlaceholder ? GetTextForEmptyItem() : string.Empty);
     }
 
     private string GetTextForEmptyItem()
@@ -121,8 +136,10 @@
     public void OnClick()
     {
       // The tab is selected before the form opens, so it is already current when the chat form
-      // appears.
-      AppViewModel.MainScene.Context.Chat.CurrentTab.Set(Tab);
+      // appears. An item with no tab leaves the current one alone and only opens the form.
+      if(_tab.HasValue)
+        AppViewModel.MainScene.Context.Chat.CurrentTab.Set(_tab.Value);
+
       AppViewModel.Forms.Open(FormType.ChatForm, null);
     }
   }
